The HWT and fuel sensor-type selection handlers set their detail panel's Enabled flag in a roundabout way. They first force it off, then switch it back on for index 0. The panel ends up usable only for index 0 in both cases. That should be stated directly, without briefly disabling a panel that should stay enabled.

Both combo box handlers, for Edit_HWT_SENSOR_TYPE and Edit_FUEL_SENSOR_TYPE, handle a real selection the same way. They set the panel's Enabled to false unconditionally. Then, if SelectedIndex is 0, they set it back to true in a separate block. The final state is just "enabled exactly when the index is 0", but it takes five lines per handler. The HWT copy also carries a two-line comment explaining why it is reset first. Both handlers spell out the same two-step dance.

The roundabout version also has a side effect. When the panel is already enabled and the user picks index 0 again, or moves between index 0 and another state, Enabled flips false and then true. That raises EnabledChanged twice and briefly disables every child of the panel. It is probably harmless today, but it is needless churn. If focus were inside the panel, disabling it could move focus away. One assignment, HWTpanel6.Enabled = cb.SelectedIndex == 0, and the same for Fuelpanel5, gives the same end state without the detour. When the value does not change, it raises no event at all.

I considered pulling the whole combo pattern into a shared helper that takes the combo box, checkbox and panel. The two checkbox handlers differ, though. The HWT one hides its panel in both branches, while the fuel one hides it only when ticked. The LLOP pair has no panel at all. A helper would need flags for those differences, which is more than this cleanup calls for. The simple boolean assignment keeps each handler readable in place.

Example inputs: for SelectedIndex 2, the old code sets Enabled to false and skips the if, giving false. The new code computes 2 == 0, also false. For SelectedIndex 0, the old code goes false then true, and the new code goes straight to true. The -1 branch is untouched, so ticking the disable box still leaves Enabled as it was. A test should pin Enabled after selecting indexes 0, 1 and 0 again for both panels. It should also check that EnabledChanged does not fire when index 0 is reselected on an already enabled panel.

@@ -108,13 +108,9 @@
                 }
                 else
                 {
-                    // Enabled is reset first so that only index 0 leaves the panel usable. For
-                    // example, index 2 leaves it disabled and index 0 enables it.
-                    this.HWTpanel6.Enabled = false;
-                    if (cb.SelectedIndex == 0)
-                    {
-                        this.HWTpanel6.Enabled = true;
-                    }
+                    // Only index 0 leaves the panel usable. For example, index 2 disables it and
+                    // index 0 enables it.
+                    this.HWTpanel6.Enabled = cb.SelectedIndex == 0;
                     // Clearing the checkbox runs its CheckedChanged handler, which re-enables the
                     // combo box and turns it white.
                     this.chk_HWT_SENSOR_TYPE.Checked = false;
@@ -154,11 +150,7 @@
                 }
                 else
                 {
-                    this.Fuelpanel5.Enabled = false;
-                    if (cb.SelectedIndex == 0)
-                    {
-                        this.Fuelpanel5.Enabled = true;
-                    }
+                    this.Fuelpanel5.Enabled = cb.SelectedIndex == 0;
                     this.chk_FUEL_SENSOR_TYPE.Checked = false;
 
                 }
